A credential revision conflict can only report the stored revision as a plain number, so a revision the vault never reported looks the same as revision zero. The migration result keeps those two cases apart, but that distinction is lost as soon as its revision comes from a conflict. The conflict also does not say which revision the caller expected. Let a conflict carry the expected revision and an unknown stored revision, and let a migration result take on a conflict without inventing a revision. Code that raises or reads conflicts today must keep working unchanged, with the same values.

The conflict exception holds one non-nullable `long`, and its only constructor takes a message and that number. Whoever raises it must therefore supply a revision even when there is none to supply. `LiveSettingsStore` does exactly that: it calls `GetValueOrDefault()` on a nullable revision when it throws, so an absent value becomes zero before the exception exists, and nobody downstream can recover the difference.

That clashes with the migration result, whose `Revision` is a `long?` documented as keeping an absent revision distinct from revision zero. Code that fills the result from a conflict has only `CurrentRevision` to copy, so an unknown revision lands there as a confident zero. The second gap is smaller. The constructor comment talks about comparing the stored revision with the stale expected one, yet the exception does not carry the expected one, so a handler far from the original call has nothing to compare against.

I make the backing field nullable and keep `CurrentRevision` as a `long` that falls back to zero. Changing the property itself to `long?` would be more direct, but the endpoints pass `ex.CurrentRevision` along in their conflict responses, and a changed type could break them or alter what they send. A separate `StoredRevision` exposes the nullable value instead, and the comment on `CurrentRevision` now admits what zero can mean. A boolean saying whether the revision is known would also work, but then every reader has to combine two members correctly, whereas a nullable value goes straight into the result's `Revision`.

The existing two-argument constructor stays as it is; its `long` converts implicitly into the nullable field. The new constructor takes a `long?` stored revision and a required `long` expected revision. Because it needs a third argument, no present call can bind to it by accident. A conflict built the old way leaves `ExpectedRevision` null, which is honest, since nobody stated it. I do not reject equal stored and expected values: the exception describes a decision the vault has already made, and throwing an argument error while reporting a conflict would hide the real failure.

On the result side I add `WithConflict`, which returns a copy with `Verified` set to false and `Revision` taken from `StoredRevision`. I prefer a method to another property because the result is probably serialized for display or an API, and a new property could change that output. `Status`, `ErrorCode` and `Message` stay with the caller, since the accepted status and code values are not something this method should guess. It also leaves the exception's text behind, because `Message` is meant to hold sanitized detail only.

Take a caller that expected revision 4 when the stored revision is unavailable. Under the present lines the exception is built with 0, `CurrentRevision` gives 0, and a result filled from it says revision 0. With the new constructor given null and 4, `CurrentRevision` still gives 0, `StoredRevision` gives null, `ExpectedRevision` gives 4, and `WithConflict` leaves `Revision` null. With a stored revision of 7 and an expected 5, `CurrentRevision` and `StoredRevision` are both 7 and the result carries 7.

A genuine zero needs care, because it is the case that gets confused. Passing 0 as the stored revision yields a `StoredRevision` of 0 and not null, and the result then holds 0. One limit remains: a raiser that flattens null to zero and uses the old constructor still reports a known zero. `LiveSettingsStore` has to move to the new constructor before its conflicts benefit, and whether it has the expected revision at hand at that point still has to be checked.

Tests should pin both constructors: the old one with 7 gives 7 from both revision properties and a null `ExpectedRevision`, and the new one is tried with null, 0 and 7. For `WithConflict`, I would start from a result that has `Verified` true and an older revision, then check that the copy is unverified, that the old revision does not survive an unknown one, that the other fields are carried over, and that the original instance is untouched.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Stays null unless set, which keeps an absent revision distinct from revision zero.
+    /// After <see cref="WithConflict"/> it holds the stored revision the conflict reported, if any.
     /// </summary>
     public long? Revision { get; init; }
 
@@ -50,6 +51,21 @@
     /// Set on Failed/Skipped status without exposing sensitive OS/path details.
     /// </summary>
     public string? Message { get; init; }
+
+    /// <summary>
+    /// Returns a copy that reflects a refused vault write: nothing is verified, and
+    /// <see cref="Revision"/> is the stored revision, or null when the conflict did not report one.
+    /// </summary>
+    /// <remarks>
+    /// Status, ErrorCode and Message stay as the caller set them. The exception message is not
+    /// copied, because <see cref="Message"/> only holds sanitized text.
+    /// </remarks>
+    public BrokerCredentialMigrationResult WithConflict(BrokerCredentialConflictException conflict)
+        => this with
+        {
+            Verified = false,
+            Revision = conflict.StoredRevision
+        };
 }
 
 /// <summary>
@@ -58,7 +74,8 @@
 /// </summary>
 public sealed class BrokerCredentialConflictException : InvalidOperationException
 {
-    private readonly long _currentRevision;
+    private readonly long? _currentRevision;
+    private readonly long? _expectedRevision;
 
     /// <summary>
     /// Carries the stored revision so the caller can compare it with the stale expected revision it
@@ -68,6 +85,26 @@
         : base(message)
         => _currentRevision = currentRevision;
 
-    /// <summary>The revision that is currently stored in the vault.</summary>
-    public long CurrentRevision => _currentRevision;
+    /// <summary>
+    /// Carries both sides of the failed check. Pass null for the stored revision when the vault
+    /// did not report it, rather than zero.
+    /// </summary>
+    public BrokerCredentialConflictException(string message, long? currentRevision, long expectedRevision)
+        : base(message)
+    {
+        _currentRevision = currentRevision;
+        _expectedRevision = expectedRevision;
+    }
+
+    /// <summary>
+    /// The revision that is currently stored in the vault, or zero when it was not reported.
+    /// Use <see cref="StoredRevision"/> to tell the two apart.
+    /// </summary>
+    public long CurrentRevision => _currentRevision.GetValueOrDefault();
+
+    /// <summary>The stored revision, or null when the vault did not report it.</summary>
+    public long? StoredRevision => _currentRevision;
+
+    /// <summary>The stale revision the caller supplied, or null when it was not recorded.</summary>
+    public long? ExpectedRevision => _expectedRevision;
 }
